The score readout screen does more work than it needs to. Once a press is reported, it keeps checking for presses every frame and asks for the next screen again on each frame that still reports one, just when the game is busy loading. Opening the screen also looks up the same label component twice to fill in one text.

A press should lead to one load request, after which the screen should do no further per-frame work. The readout text and the destination must stay as they are. If requesting the load throws, the screen should still respond to presses.

Update runs every frame and enters its branch whenever InputHandler.LastPressPosition() is not null. Nothing in that branch records that a press has already been dealt with. After the call that loads the trek, the method simply ends, and the next frame starts from the same question. If the press position is still reported then, the whole decision runs again and another load is requested. This is the hot path here, and it is at its most expensive at a bad moment, because the frames after a press are probably the ones in which the next scene is being prepared.

Take a press that is reported on three successive frames while this object is still alive. Today that gives three passes through the branch and three load requests. If no trek or stand is selected, the same three frames log the error three times and ask for the main menu three times. With the new behaviour the first of those frames makes one request, or logs one error and asks for the main menu once, and the other two frames never reach Update. Frames without a press cost what they cost now, since the screen still has to wait for one.

The way to stop is to set enabled to false on this component at the end of the press branch. Unity does not call Update on a disabled behaviour, so the polling ends as well as the repeated requests. A boolean field tested at the top of Update would also prevent the second request, but the engine would go on calling the method each frame only for it to return, and the class would carry one more piece of state. Keeping the GameStatus singleton in a local would be a smaller gain still, because the branch now normally runs a single time.

The position of that statement matters. I put it after the if/else that picks the destination, so every route through the branch reaches it, including the main menu fallback. I also want it after the load call and not before. If something in the branch throws, the component stays enabled and a later press can try again, exactly as happens now. Disabling first would leave the player on a dead readout after one exception.

One difference remains that somebody could notice. If a load request returns normally but never leads to a new scene, a further press on this screen no longer repeats it. I accept that, since a request that returned should be trusted to finish, but it still has to be checked that the loading code does not quietly give up. The readout is also filled in Start, which Unity runs once per instance, so the screen is already built for a single use and nothing here needs to switch the component back on.

The other waste is in Start. The text assignment calls GetComponent<UILabel>() on _tempScoreScreen twice, once to read the format and once to write the result. The field is probably a UILabel already, which the compiler will settle, so its text can be used directly. For a format of "Score: {7}" and a stats.Score of 1200, both forms write "Score: 1200"; the new one just makes no component lookups. The only case that could differ is a game object carrying two labels, where the lookup might return the other one, so the scene deserves a glance. The nine arguments keep their order and only move left to line up with the shorter call.

The comments that describe the polling have to follow, both at the top of the class and inside Update, because acting whenever a position is reported is no longer what happens. A test should hold a press over several frames and expect one load request and a disabled component, repeat that with no trek selected and expect one logged error, and make the load call throw once to confirm that the component stays enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a text readout for the last played stand and, on the next press, loads either the bonus
- * game or the selected trek.
+ * game or the selected trek. The load is requested once; after that the screen stops polling for
+ * presses.
  */
 using UnityEngine;
 using P31.Con.Std.CSTypes;
@@ -20,23 +21,24 @@
 		else
 		{
 			_tempScoreScreen.enabled = true;
-			_tempScoreScreen.GetComponent<UILabel>().text = string.Format(_tempScoreScreen.GetComponent<UILabel>().text,
-			                                                              stats.GetBuckStats(0)._score,
-			                                                              stats.GetBuckStats(1)._score,
-			                                                              stats.GetBuckStats(2)._score,
-			                                                              stats.CritterBonus,
-			                                                              (int)stats.GetAccuracy(),
-			                                                              stats.GetPerfectSiteEarned() ? "YES" : "NO",
-			                                                              stats.GetMarksmanBonusEarned() ? "YES" : "NO",
-			                                                              stats.Score,
-			                                                              GameStatus.Instance.Player.GetSelectedAdventureStats().GetScore());
+			_tempScoreScreen.text = string.Format(_tempScoreScreen.text,
+			                                      stats.GetBuckStats(0)._score,
+			                                      stats.GetBuckStats(1)._score,
+			                                      stats.GetBuckStats(2)._score,
+			                                      stats.CritterBonus,
+			                                      (int)stats.GetAccuracy(),
+			                                      stats.GetPerfectSiteEarned() ? "YES" : "NO",
+			                                      stats.GetMarksmanBonusEarned() ? "YES" : "NO",
+			                                      stats.Score,
+			                                      GameStatus.Instance.Player.GetSelectedAdventureStats().GetScore());
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs every frame and acts whenever InputHandler reports a last press position.
+		// Runs every frame until InputHandler reports a last press position. That press is acted on
+		// once: the component is disabled below, so later frames neither poll nor request a load.
 		if(InputHandler.LastPressPosition() != null)
 		{
 			// If no trek or stand is selected, the error is logged and the main menu loads
@@ -60,6 +62,10 @@
 					GameStatus.Instance.LoadSelectedTrek();
 				}
 			}
+
+			// A load has been requested, so there is nothing left to wait for. This comes last so
+			// that an exception above leaves the screen able to react to another press.
+			enabled = false;
 		}
 	}
 
